Settings in config.json can be lost by the class meant to keep them. A write that comes before any read replaces the whole file with the single new entry, a delete at that moment does nothing, and a file that cannot be parsed is overwritten with defaults by the typed read. Writes and deletes should touch only their own key, whatever was called before. Both reads should follow the file as it currently stands. Both should answer an unparsable file with the default, the untyped one no longer throwing, and its old text must stay recoverable beside it.

The root of the trouble is that the settings live in two places, config.json and the static configDic, and each method has its own idea of which one counts. The untyped GetConfig fills the dictionary only while it is empty, the typed one replaces it on every call, and the two writers and DeleteConfig never look at the file. Since a write serializes the whole dictionary over the file, whatever happens to be in memory decides what survives on disk.

The plainest failure is a write that comes first in a process. Suppose config.json holds TaskCount with "5" and FileServer with "{}", and the first call is WriteConfig("Mode", "fast"). The dictionary is still empty, so it gains Mode, is serialized, and the file now contains only Mode. The other two entries are gone without any error. With the file loaded before the change is applied, the same call leaves three entries: TaskCount, FileServer and Mode.

DeleteConfig has the mirror image of this. It checks configDic for the key, so on an unfilled dictionary DeleteConfig("TaskCount") finds nothing and returns, even though the file holds that key. The caller has no way to tell, because the method returns void. Loading first makes the answer depend on the file, which is what a caller means by deleting a setting.

The second way to lose data is in the typed read. Its bare catch turns unparsable text into an empty dictionary, and the method then writes the default for the missing key. Take the same file with its final brace missing and call GetConfig<int>("TaskCount", 10): it returns 10 and the file becomes a single TaskCount entry with "10". One slip in a hand edit therefore costs every setting. The task center stores read TaskCount and FileServer this way with non-null defaults, so this path is an ordinary one.

I could patch each method to fill the dictionary before use, but that keeps two copies and the question of which is fresher. The typed read already goes to the file on each call, so the file is in practice treated as the authority there. I prefer to finish that thought: drop the static dictionary and let every operation start from one private LoadConfig and, when something changes, end in one private SaveConfig.

The cost is that the untyped GetConfig now reads the file on every call, where it used to answer from memory. For a small settings file I accept that, since the typed overload has always paid it. In return the untyped overload sees edits made while the service runs. It also means that if the file disappears, the untyped read goes back to defaults and does not serve remembered values, which matches the typed one.

For unparsable text I keep the typed behaviour of carrying on with defaults, because throwing there would turn a bad file into a failure for callers that get an answer today. What has to change is that the old text is not thrown away. LoadConfig copies the file to config.json.broken before it returns an empty dictionary, so in the example above the read still gives 10 and config.json is still rewritten, but the original TaskCount and FileServer text is there to repair from.

The untyped overload has no catch, so today it passes the parse exception to its caller. Going through the same loader, it returns the default and writes it like the typed one. That is a visible difference, but two overloads of one method disagreeing about a damaged file is hard to defend, and with the copy in place the lenient answer no longer destroys anything.

I use one fixed name for the copy and overwrite it. A typed read with a null default does not write, so the damaged file stays in place and each further read meets it again. A timestamped name would leave a new copy each time. The price is that a later damaged file replaces the copy of an earlier one, and I think the most recent text is the one worth having. If the copy itself fails, the exception goes out and no default is written over the damaged file, which is the right order of priorities.

I narrow the catch to JsonException. Both the reader and the serializer errors of Json.NET derive from it, so broken syntax is covered, and so is a well-formed file whose values are nested objects where strings are expected. An empty file is a different case: it deserializes to null with no exception, so the loader turns null into an empty dictionary and makes no copy. That matters because the typed read itself creates an empty file when none exists, and I leave that step as it is.

Loading, changing and saving is now a sequence that must not interleave. If two threads both load, then both save, the second one drops the first one's entry, and removing the shared dictionary makes that easier to hit than before. So the two reads, the string write and the delete are marked with MethodImplOptions.Synchronized. The reads need it too, because they write missing defaults, and the typed one could otherwise truncate a file another thread has just written when it calls File.Create.

For static methods that attribute locks on the type object. A private lock object would be more isolated, but it would wrap and indent every body for little gain here. The lock is reentrant, so GetConfig can still call WriteConfig while holding it. It does not protect against another process writing the same file, and I do not claim that.

The generic WriteConfig repeats the string one except for serializing its value. I let it serialize and hand the text to the string overload. Overload resolution picks the non-generic method when both parameters are strings, so there is no recursion, and the stored form stays the same: an int 8080 is still saved as the text "8080" inside the outer JSON. It needs no attribute because the method it calls takes the lock.

Tests should start from a known config.json in the base directory. They should pin that a write as the first call keeps the existing entries, that a delete as the first call removes its key and leaves the others, and that deleting an unknown key leaves the file text alone. They should also change the file between two untyped reads and expect the new value. For damaged text, both overloads should return the default and config.json.broken should equal the original text, while an empty file should produce no such copy.

@@ -1,15 +1,16 @@
 /*
- * Keeps key-value settings in a config.json beside the application, cached in one static string
- * dictionary that all methods share. Values are read from the cache or the file, and a missing key
+ * Keeps key-value settings in a config.json beside the application. The file is the only copy:
+ * every method loads it before acting, and nothing is held in memory between calls. A missing key
  * is written back with its default, so the file gains an entry on first use. The generic methods
  * store each value as its own JSON text inside the dictionary, so a typed value is serialized
- * twice on disk. Every write or delete rewrites the whole file from the cache, so the cache
- * contents decide the file contents.
+ * twice on disk. Every write or delete loads the file, changes one entry and saves them all, so
+ * the other entries are kept.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace TaskCenter.Service.Helper
 {
@@ -24,10 +25,40 @@
         private static string _configPath = AppDomain.CurrentDomain.BaseDirectory + "config.json";
 
         /// <summary>
-        /// Shared cache: the untyped reader fills it only when it is empty, the typed reader
-        /// replaces it on every call, and writers persist all of it.
+        /// Loads all settings from config.json; a missing or empty file gives no settings.
+        /// Text that cannot be parsed also gives none, but is first copied to
+        /// config.json.broken, because the next write replaces the file.
         /// </summary>
-        private static Dictionary<string, string> configDic = new Dictionary<string, string>();
+        /// <returns></returns>
+        private static Dictionary<string, string> LoadConfig()
+        {
+            if (!File.Exists(_configPath))
+            {
+                return new Dictionary<string, string>();
+            }
+            string configStr = File.ReadAllText(_configPath);
+            try
+            {
+                // An empty file deserializes to null.
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(configStr)
+                    ?? new Dictionary<string, string>();
+            }
+            catch (JsonException)
+            {
+                File.Copy(_configPath, _configPath + ".broken", true);
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text of config.json with the given settings.
+        /// </summary>
+        /// <param name="configDic"></param>
+        private static void SaveConfig(Dictionary<string, string> configDic)
+        {
+            File.WriteAllText(_configPath, JsonConvert.SerializeObject(configDic));
+        }
+
         #region 读取程序配置
 
         /// <summary>
@@ -36,26 +67,15 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static string GetConfig(string key, string defaultValue)
         {
-            // Loading happens only while the cache is empty, so file edits made after a successful
-            // load are not seen by this overload.
-            if ((configDic == null || configDic.Count == 0) && File.Exists(_configPath))
-            {
-                configDic =
-                    JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                        File.ReadAllText(_configPath));
-            }
-            if (configDic == null)
-            {
-                configDic = new Dictionary<string, string>();
-            }
+            Dictionary<string, string> configDic = LoadConfig();
             if (configDic.ContainsKey(key))
             {
                 return configDic[key];
             }
-            // A missing key is persisted with its default, so a second call returns it from the
-            // cache.
+            // A missing key is persisted with its default, so a second call finds it in the file.
             WriteConfig(key, defaultValue);
             return defaultValue;
         }
@@ -67,6 +87,7 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static T GetConfig<T>(string key, T defaultValue)
         {
             if (!File.Exists(_configPath))
@@ -75,19 +96,8 @@
                 // file.
                 File.Create(_configPath).Close();
             }
-            string configStr = File.ReadAllText(_configPath);
-            try
-            {
-                configDic =
-                    JsonConvert.DeserializeObject<Dictionary<string, string>>(configStr);
-            }
-            catch
-            {
-                // Malformed JSON leaves an empty cache, and a later write then saves only the
-                // entries added after this point.
-                configDic = new Dictionary<string, string>();
-            }
-            if (configDic != null && configDic.ContainsKey(key))
+            Dictionary<string, string> configDic = LoadConfig();
+            if (configDic.ContainsKey(key))
             {
                 // Example: WriteConfig<int>("port", 8080) stored the text "8080", which
                 // deserializes back to the int 8080.
@@ -106,16 +116,13 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void WriteConfig(string key, string value)
         {
-            if (configDic == null)
-            {
-                configDic = new Dictionary<string, string>();
-            }
+            // Starting from the file's current entries keeps the ones not written here.
+            Dictionary<string, string> configDic = LoadConfig();
             configDic[key] = value;
-            // The entire cache is saved, replacing the file's previous text.
-            string configStr = JsonConvert.SerializeObject(configDic);
-            File.WriteAllText(_configPath, configStr);
+            SaveConfig(configDic);
         }
 
         /// <summary>
@@ -125,28 +132,22 @@
         /// <param name="value"></param>
         public static void WriteConfig<T>(string key, T value)
         {
-            if (configDic == null)
-            {
-                configDic = new Dictionary<string, string>();
-            }
-            configDic[key] = JsonConvert.SerializeObject(value);
-            string configStr = JsonConvert.SerializeObject(configDic);
-            File.WriteAllText(_configPath, configStr);
+            // The argument is a string, so this calls the non-generic overload.
+            WriteConfig(key, JsonConvert.SerializeObject(value));
         }
 
         /// <summary>
         /// 删除配置
         /// </summary>
         /// <param name="key"></param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void DeleteConfig(string key)
         {
-            // Acts on the cache only: a key absent from the cache leaves the file untouched even
-            // if the file holds it.
-            if (configDic != null && configDic.ContainsKey(key))
+            // A key that the file does not hold leaves the file untouched.
+            Dictionary<string, string> configDic = LoadConfig();
+            if (configDic.Remove(key))
             {
-                configDic.Remove(key);
-                string configStr = JsonConvert.SerializeObject(configDic);
-                File.WriteAllText(_configPath, configStr);
+                SaveConfig(configDic);
             }
         }
         #endregion
